The home page can show when the current conference takes place, but it has no way to tell the visitor how that relates to today. Someone opening the app has to read the date range and work out for themselves whether the event is still ahead, already going on or over. The page should be able to bind to the number of calendar days left before the first day, and to whether the conference is taking place today, with both first and last day counted. Both should refresh together with the other page data, and the existing date text must stay as it is.

The home page model hands out a logo, a title, the conference dates as text and a banner. The dates are computed from `EntitiesManager.CurrentConference.StartDate` and `EndDate`, but they only ever leave the class as a formatted string in the selected language. A view that wants to show a countdown or a "happening now" mark would have to parse localized text back into dates, which is fragile and the wrong place for it. The model already has both dates in hand, so the comparison with today belongs here.

I want two values rather than a ready sentence. A sentence such as "3 days left" needs translations and plural forms, and Russian is one of the languages this page formats for, so a number leaves the wording to whoever owns the texts. `DaysUntilStart` is an integer that never goes below zero, and `IsConferenceUnderWay` is a boolean. Together they separate the three situations: a positive number means the conference is ahead, zero with true means it is on, and zero with false means it is over.

The count has to be in calendar days, not elapsed time. Take a conference that starts on 13 May at 09:00, opened on 10 May at 18:00. Subtracting the current moment gives two days and fifteen hours, which truncates to 2, while a person would say three days. Taking the date part of the start and subtracting `DateTime.Today` gives exactly 3. Today the page gets only the formatted dates for that conference; with the new properties it also gets 3 and false.

For the second value both ends must be inclusive. With the same start and an end of 15 May at 12:00, opening the app on 15 May at 17:00 should still report the conference as under way, because the text on the page names that day as part of it. Comparing date parts with `>=` and `<=` gives true there, and on 16 May it gives false with a day count of 0. A one-day conference needs no special case, since start and end then fall on the same date and the check is true on that day only.

The present code turns each conference date into text and parses it back, so that any value with a parsable text form works. The new properties need exactly the same conversion, and repeating that expression three more times would invite them to drift apart. I move it into a small private helper, `ParseConferenceDate`, that takes an object and does the same `String.Format` and `DateTime.Parse`. The date text goes through it too and receives the same two `DateTime` values as before, so its result does not change. A date that cannot be parsed still throws the same way, and I don't hide that behind a default, because a silent zero would read as "over".

Bindings only pick up new values when they are notified. `UpdateData` raises a notification for each text value by name, so it has to raise the two new names as well; otherwise a switch to another conference would refresh the dates and leave an old countdown beside them. The class comment describes where each value comes from and which ones `UpdateData` announces, so it needs to mention the pair too.

There are two limits I accept. "Today" is the device's date, so a visitor in a distant time zone may see the count change some hours before or after midnight at the venue; the conference dates as used here give me no zone to correct with. And a page left open across midnight keeps its numbers until the next `UpdateData`. A timer would be a lot of machinery for a value that changes once a day.

A test should place the conference relative to the current date: starting in three days gives 3 and false, starting today gives 0 and true, ending today with an early end time still gives true, and having ended yesterday gives 0 and false. It should also check that `UpdateData` raises both new names, and that the date text for a fixed conference is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Supplies the home page with its logo, title, formatted conference dates and bar banner. Logo and
  * Title are read from "Metadata" parameters. Date is built from the current conference's start and
- * end in the selected language. BarBanner comes from the shared AdvertisingManager instance.
- * Bindings refresh through change notifications: UpdateData raises them for the text values, and
- * any advertising change raises one for the banner.
+ * end in the selected language. DaysUntilStart and IsConferenceUnderWay compare the same start and
+ * end with today's date on the device. BarBanner comes from the shared AdvertisingManager instance.
+ * Bindings refresh through change notifications: UpdateData raises them for the text values and
+ * for the two values relative to today, and any advertising change raises one for the banner.
  */
 using Cirrious.MvvmCross.ViewModels;
 using System;
@@ -60,10 +61,8 @@
 		{
 			get
 			{
-				// Start and end are formatted to text and parsed back into DateTime, so any value
-				// whose text form DateTime.Parse accepts works here.
-				var currentConferencieDateFrom = DateTime.Parse(String.Format("{0}", EntitiesManager.CurrentConference.StartDate));
-				var currentConferencieDateTo = DateTime.Parse(String.Format("{0}", EntitiesManager.CurrentConference.EndDate));
+				var currentConferencieDateFrom = ParseConferenceDate(EntitiesManager.CurrentConference.StartDate);
+				var currentConferencieDateTo = ParseConferenceDate(EntitiesManager.CurrentConference.EndDate);
 				// The language code also sets the formatting culture. The Russian templates are
 				// chosen only for the exact, case-sensitive code "ru-Ru".
 				var culture = new CultureInfo(SettingManager.SelectedLanguage);
@@ -102,6 +101,36 @@
 			}
 		}
 
+		// Calendar days from today to the first conference day, whatever the time of day. It is 0
+		// from the first day on, also after the conference has ended.
+		public Int32 DaysUntilStart
+		{
+			get
+			{
+				var firstDay = ParseConferenceDate(EntitiesManager.CurrentConference.StartDate).Date;
+				return Math.Max(0, (firstDay - DateTime.Today).Days);
+			}
+		}
+
+		// True from the first to the last conference day, both included.
+		public Boolean IsConferenceUnderWay
+		{
+			get
+			{
+				var today = DateTime.Today;
+				var firstDay = ParseConferenceDate(EntitiesManager.CurrentConference.StartDate).Date;
+				var lastDay = ParseConferenceDate(EntitiesManager.CurrentConference.EndDate).Date;
+				return today >= firstDay && today <= lastDay;
+			}
+		}
+
+		// The value is formatted to text and parsed back into DateTime, so any value whose text
+		// form DateTime.Parse accepts works here.
+		private static DateTime ParseConferenceDate(object value)
+		{
+			return DateTime.Parse(String.Format("{0}", value));
+		}
+
         public BannerViewModel BarBanner
         {
             get
@@ -119,6 +148,8 @@
             RaisePropertyChanged("Logo");
             RaisePropertyChanged("Title");
             RaisePropertyChanged("Date");
+            RaisePropertyChanged("DaysUntilStart");
+            RaisePropertyChanged("IsConferenceUnderWay");
             RaisePropertyChanged("Description");
 		}
 
